Interstitial handling has gaps that can leave the game stuck. On Android, ShowInterstitial silently drops the callback when no ad is loaded, so code that waits for it never continues. A failed load is never reported or retried, so ads can stop for the whole session. If an ad never opens, the callback is never called. Every show request should answer its callback exactly once, even when no ad is shown. The native bridge should be able to report load and show failures by sending OnFailLoadInterstitial and OnFailShowInterstitial. Failed loads should retry with growing waits instead of giving up.

Right now the interstitial flow only handles the case where everything goes well. LoadInterstitial forwards to AN_Renvavo.LoadInterstitial on Android. OnLoadInterstitial sets isLoadInterstitial to true and OnOpenInterstitial clears it. ShowInterstitial stores the callback only when isLoadInterstitial is already true. OnCloseInterstitial copies the callback, clears the static field, invokes it and reloads. There is no path for a load that fails, an ad that refuses to show, or a show that never produces an open or close message.

The most visible hole is in ShowInterstitial. On Android, when isLoadInterstitial is false, the method calls LoadInterstitial and breaks, and the callback is gone. The comment there says so plainly. The default branch does the same when nothing is loaded. A caller that uses the callback to move on, for example to change scene after a stage, therefore hangs whenever the ad has not loaded yet. I want the rule to be that a show request always answers its callback exactly once. It answers at once when no ad can be shown, and after the ad when one is shown.

Take an example. On Android with isLoadInterstitial false, ShowInterstitial(cb) today sends a native load and cb never runs. After the change, cb runs immediately. Then LoadInterstitial starts a load, unless one is already waiting for its answer. With isLoadInterstitial true, cb is stored, a five-second show timer starts and the native show is requested. cb runs when OnCloseInterstitial arrives, when OnFailShowInterstitial arrives, or when the timer fires because no OnOpenInterstitial came in time.

The second hole is load failure. Nothing in this class can learn that a load failed, so isLoadInterstitial just stays false. The next attempt happens only when some game code calls ShowInterstitial again, or when an ad closes, and after a failure no ad will close. I am adding a public OnFailLoadInterstitial(string) that the native side can send in the same way as the existing result messages. It clears the loading state and schedules a retry. The wait is INTERSTITIAL_RETRY_BASE_DELAY times a power of two, so the first failure waits 2 seconds, then 4, 8, 16 and 32. When interstitialRetryCount exceeds MAX_INTERSTITIAL_RETRY, which is the sixth failure in a row, it stops. A fixed retry interval would keep hitting an ad network that has no fill. Retrying forever would waste requests, so I use a cap with backoff.

The retry must not reset its own counter. If the scheduled retry called the public LoadInterstitial, which should reset the counter when the game asks explicitly, the cap would never take effect. So I split LoadInterstitial into two parts. The public method resets interstitialRetryCount, cancels a pending retry and calls a private RequestInterstitial. RequestInterstitial does the actual sending, through the existing switch that is unchanged, and it is what RetryLoadInterstitial calls. Callers of LoadInterstitial still get a load started. OnCloseInterstitial still reloads after every close, as its comment says.

RequestInterstitial also gets a guard, isLoadingInterstitial, so that a second request is not sent while one is waiting for its answer. This matters more now. The callback of a closing ad may call ShowInterstitial again. That show finds no ad, calls LoadInterstitial, and then OnCloseInterstitial calls LoadInterstitial itself. Without the guard that is two native loads back to back.

The guard brings a risk. If the native side never sends either OnLoadInterstitial or OnFailLoadInterstitial, which is likely with a bridge build that does not know the new failure message yet, isLoadingInterstitial would stay true and block every later load. That would be worse than today, where each call resends. So RequestInterstitial also starts InterstitialLoadTimeout with INTERSTITIAL_LOAD_TIMEOUT of 30 seconds. If the request is still waiting when it fires, the request is treated as a failed load and the normal retry path takes over. OnLoadInterstitial and OnFailLoadInterstitial both cancel this timer.

Off Android the ordering has to hold up, because the default branch calls OnLoadInterstitial synchronously. RequestInterstitial sets isLoadingInterstitial and starts the timeout before the switch. The synchronous OnLoadInterstitial then cancels the timeout and clears the flag at once. A load off Android therefore still ends with isLoadInterstitial true right away, as the comment in that branch says. The off-Android show path also still works. OnOpenInterstitial cancels a show timer that was never started, which is harmless. The callback is stored, and OnCloseInterstitial clears isShowingInterstitial, releases the callback and reloads.

For show failures I add a public OnFailShowInterstitial(string). It cancels the show timer, clears isShowingInterstitial and isLoadInterstitial, releases the callback and loads a fresh ad. Offering the same failed ad again is likely to fail the same way, so it is dropped. The callback release code that OnCloseInterstitial has today moves into ReleaseInterstitialCallBack. Close and show-failure then share the copy-clear-invoke order that the class relies on so that a callback may start a new request. The timeout method InterstitialShowTimeout only acts while isShowingInterstitial is set, so a timer that is somehow left over after a close does nothing.

A second ShowInterstitial while an ad is on screen is another real case. Today it would find isLoadInterstitial already cleared by OnOpenInterstitial, start a load and drop the second caller's callback. The isShowingInterstitial flag, which is set only on the Android path that asks the native side to show, lets me answer the newcomer's callback at once and leave the waiting one in place. I use a separate flag rather than testing InterstitialCallBack for null, because a show with a null callback is legal and would look like no show at all.

Some edge cases remain. The show timer covers only the gap before the ad opens. Once OnOpenInterstitial arrives it is cancelled, and the callback then waits for close or show-failure, because an open ad can stay on screen for a long time. If an ad opens after the timer has already fired, the game has already moved on. Its later close finds no callback and only reloads. Invoke runs on scaled time, so if the game sets Time.timeScale to 0 the retries and timeouts probably pause until it is restored. This class is very likely a MonoBehaviour through its Singleton base, since it uses Awake, gameObject and OnApplicationQuit, so Invoke and CancelInvoke are available. They also reach private methods by name.

Code that reads isLoadInterstitial, for example to decide whether an ad is ready, keeps the same meaning: true means an ad can be shown right now. The flag is now also cleared on load and show failure, so I update its doc comment. The InterstitialCallBack doc now names all three consumers. The ShowInterstitial comment that described the dropped callback is replaced by one that matches the new behaviour. The purchase, bundle and sign-in paths are not touched.

A test should pin down several cases. Off Android, ShowInterstitial with nothing loaded invokes the callback once and leaves isLoadInterstitial true afterwards, because the synchronous load completes. A loaded show invokes its callback exactly once. OnFailLoadInterstitial leaves isLoadInterstitial false, and after six failures in a row no further retry is scheduled. OnFailShowInterstitial after a stored callback runs that callback once, and a later OnCloseInterstitial does not run it again.

@@ -24,10 +24,28 @@
 	
 	public bool isVisible = false;
 	/// <summary>
-	/// This becomes true when a load completes and is cleared when an ad opens. ShowInterstitial
-	/// shows an ad only while it is true.
+	/// This becomes true when a load completes and is cleared when an ad opens, fails to load or
+	/// fails to show. ShowInterstitial shows an ad only while it is true.
 	/// </summary>
 	public bool isLoadInterstitial = false;
+	/// <summary>
+	/// True while a load request waits for OnLoadInterstitial or OnFailLoadInterstitial. No second
+	/// request is sent meanwhile.
+	/// </summary>
+	bool isLoadingInterstitial = false;
+	/// <summary>
+	/// True from the moment an ad is asked to show until it closes, fails to show or times out.
+	/// </summary>
+	bool isShowingInterstitial = false;
+	/// <summary>
+	/// Load failures in a row. It is reset by a successful load and by every LoadInterstitial call.
+	/// </summary>
+	int interstitialRetryCount = 0;
+
+	const int MAX_INTERSTITIAL_RETRY = 5;
+	const float INTERSTITIAL_RETRY_BASE_DELAY = 2f;
+	const float INTERSTITIAL_LOAD_TIMEOUT = 30f;
+	const float INTERSTITIAL_SHOW_TIMEOUT = 5f;
 
 	public Dictionary<string, BundleInfo> bundleList = new Dictionary<string, BundleInfo>();
 	
@@ -493,6 +511,21 @@
 
 	public void LoadInterstitial()
 	{
+		// A request from the game starts a fresh round of retries.
+		interstitialRetryCount = 0;
+		CancelInvoke("RetryLoadInterstitial");
+		RequestInterstitial();
+	}
+
+	void RequestInterstitial()
+	{
+		// A request that is still waiting for its answer is not sent twice.
+		if(isLoadingInterstitial) return;
+
+		isLoadingInterstitial = true;
+		// If neither a load nor a failure message arrives, the request counts as failed.
+		Invoke("InterstitialLoadTimeout", INTERSTITIAL_LOAD_TIMEOUT);
+
 		switch (Application.platform)
 		{
 		case RuntimePlatform.Android:
@@ -507,18 +540,29 @@
 
 	public void ShowInterstitial(Action callBack)
 	{
+		// An ad is already on screen, so this request is answered at once and the callback that
+		// waits for the open ad stays in place.
+		if(isShowingInterstitial)
+		{
+			if(callBack != null)
+			{
+				callBack();
+			}
+			return;
+		}
+
 		switch (Application.platform)
 		{
 		case RuntimePlatform.Android:
 			if(isLoadInterstitial)
 			{
-				// The callback is stored only when an ad is actually shown. If no ad is loaded,
-				// the callback is dropped and only a new load is started.
+				// The callback runs once the ad closes, fails to show or does not open in time.
+				isShowingInterstitial = true;
 				InterstitialCallBack = callBack;
+				Invoke("InterstitialShowTimeout", INTERSTITIAL_SHOW_TIMEOUT);
 				AN_Renvavo.ShowInterstitial();
 				return;
 			}
-			LoadInterstitial();
 			break;
 		default:
 			if(isLoadInterstitial)
@@ -530,37 +574,115 @@
 				OnCloseInterstitial(string.Empty);
 				return;
 			}
-			LoadInterstitial();
-			break;
-		}
-
-	}
-
-	/// <summary>
-	/// This is static and holds one callback. OnCloseInterstitial consumes it.
+			break;
+		}
+
+		// No ad is ready. The callback runs at once so the game does not wait, and a new load
+		// starts for the next show.
+		if(callBack != null)
+		{
+			callBack();
+		}
+		LoadInterstitial();
+	}
+
+	/// <summary>
+	/// This is static and holds one callback. OnCloseInterstitial, OnFailShowInterstitial or the
+	/// show timeout consumes it.
 	/// </summary>
 	static Action InterstitialCallBack = null;
 
 	public void OnLoadInterstitial(string result)
 	{
+		CancelInvoke("InterstitialLoadTimeout");
+		CancelInvoke("RetryLoadInterstitial");
+		isLoadingInterstitial = false;
+		interstitialRetryCount = 0;
 		isLoadInterstitial = true;
 	}
+
+	public void OnFailLoadInterstitial(string result)
+	{
+		Debug.Log("Interstitial Load Fail : " + result);
+
+		CancelInvoke("InterstitialLoadTimeout");
+		isLoadingInterstitial = false;
+		isLoadInterstitial = false;
+
+		interstitialRetryCount++;
+		if(interstitialRetryCount > MAX_INTERSTITIAL_RETRY)
+		{
+			// Retries stop here. The next LoadInterstitial call starts them again.
+			return;
+		}
+
+		// The wait doubles after each failure in a row: 2, 4, 8, 16 and 32 seconds.
+		float delay = INTERSTITIAL_RETRY_BASE_DELAY * (1 << (interstitialRetryCount - 1));
+		CancelInvoke("RetryLoadInterstitial");
+		Invoke("RetryLoadInterstitial", delay);
+	}
+
+	void RetryLoadInterstitial()
+	{
+		RequestInterstitial();
+	}
+
+	void InterstitialLoadTimeout()
+	{
+		if(isLoadingInterstitial)
+		{
+			OnFailLoadInterstitial("timeout");
+		}
+	}
+
 	public void OnOpenInterstitial(string result)
 	{
+		CancelInvoke("InterstitialShowTimeout");
 		isLoadInterstitial = false;
 	}
 	public void OnCloseInterstitial(string result)
 	{
+		CancelInvoke("InterstitialShowTimeout");
+		isShowingInterstitial = false;
+
+		ReleaseInterstitialCallBack();
+		
+		// A reload starts after every close, even without a callback, so the next show normally
+		// has an ad ready.
+		LoadInterstitial();
+	}
+
+	public void OnFailShowInterstitial(string result)
+	{
+		Debug.Log("Interstitial Show Fail : " + result);
+
+		CancelInvoke("InterstitialShowTimeout");
+		isShowingInterstitial = false;
+		// The ad that failed is not offered again. A fresh one is loaded instead.
+		isLoadInterstitial = false;
+
+		ReleaseInterstitialCallBack();
+
+		LoadInterstitial();
+	}
+
+	void InterstitialShowTimeout()
+	{
+		if(isShowingInterstitial)
+		{
+			OnFailShowInterstitial("timeout");
+		}
+	}
+
+	void ReleaseInterstitialCallBack()
+	{
+		// The callback is copied and cleared before it is invoked, so it can show again safely.
 		if(InterstitialCallBack != null)
 		{
 			Action a = InterstitialCallBack;
 			InterstitialCallBack = null;
 			a();
 		}
-		
-		// A reload starts after every close, even without a callback, so the next show normally
-		// has an ad ready.
-		LoadInterstitial();
 	}
 
 	public void GetServerURL()
